The text lines in the print block tests are hard to read. Each call passes a run of bare strings, often two two-digit strings side by side, and the reader must look up which one is the variable, which the line number and which the entry start. Lines without an entry start look almost the same as lines with one, though that difference is what the tests turn on. Make each test show plainly which kind of line it builds and what each digit string means. The lines built and all checks stay exactly as they are.

The `Zeile` helper takes up to five strings by position: the variable, the line number, the text and two optional entry starts. The first two are both two-digit strings, so a call such as `Zeile("01", "01", "Wandstaerke 150 mm", "13", "4")` only makes sense after going back to the signature. The compiler is no help either, because every parameter has the same type. If someone swaps the variable and the line number, the code still compiles and builds a different line.

The second weakness is that one helper covers two kinds of line. In these tests a line of variable 00 never gets an entry start, and a line of variable 01 always gets one. The comments in the double-width test lean on exactly that: only variable 00 counts as closed, and variable 01 with an entry start makes the text open. Yet apart from their texts the two calls there differ only in a leading "00" or "01" and a trailing "20" that nothing labels. The fact that decides the outcome is the hardest one to spot.

I split the helper along that line. `FixZeile` takes a line number and a text, and supplies variable 00 and the neutral entry starts itself. `VarZeile` takes the variable, the line number, the text and a required entry start, with the third-party entry start still optional. Requiring `beginn` matters: under the present signature, forgetting it quietly gives "00", so a line meant to be open would be built without an entry start. With the split, that omission no longer compiles.

Naming the arguments at the existing calls and keeping one helper would be the smaller step. It would label the digits, but each plain line would still carry a "00" that says nothing new, and the header test would get longer without getting clearer. Small types for the variable and the line number would stop swaps entirely, but that is too much machinery for a handful of test lines. So I use two helpers, and I name every argument at the `VarZeile` calls, since those are the ones with several digit strings next to each other. Naming all of them, not just the trailing ones, also labels the variable and the line number, which are the easiest pair to confuse.

The objects must come out the same. Today `Zeile("00", "01", "Mauerwerk aus Backstein")` constructs a `Textzeile` with variable "00", sets `ZeileNr` to "01", `BeginnEintrag` to "00" and `BeginnEintrag3rdParty` to the empty string. `FixZeile("01", "Mauerwerk aus Backstein")` sets those same four values. The wall thickness line keeps variable "01", line number "01", entry start "13" and third-party start "4"; the only difference is that the call now says which is which.

The case to watch is the open group, because it gives an entry start but no third-party one. Its present call passes "20" and leaves the last parameter at its empty default. `VarZeile` keeps that same default, so `beginn: "20"` alone still yields "20" and the empty string. I do write the default down in the helper's description, so nobody has to wonder whether the missing argument is an oversight.

In the header test, all four lines belong to variable 00, including the underline line taken from `PosPrintBlock.d_crbUnderline30Text`. I put them one below the other, so the line numbers 01 to 04 and their texts read as the small table they are. The order in which they go to `Pos` does not change, and it should not, because the expected header "Mauerwerk aus Backstein" depends on the lines being joined in sequence.

No assertion needs to change, and no new case is needed, since the existing ones already pin both kinds of line: the closed group still has to allow double width, and the open one still has to refuse it. The old helper goes away entirely instead of staying beside the new ones. It is private to the class, so any call still using the old form would show up as a compile error.

@@ -15,10 +15,20 @@
   public class PrintBlockTests
   {
     /// <summary>
-    /// Builds one text line; beginn and beginn3rd set where the entry starts, given as digit
-    /// strings.
+    /// Builds a text line of variable 00 with the given line number. Such a line has no entry
+    /// start.
     /// </summary>
-    private static Textzeile Zeile(string var, string nr, string text, string beginn = "00", string beginn3rd = "")
+    private static Textzeile FixZeile(string nr, string text)
+    {
+      return new Textzeile("00", text) { ZeileNr = nr, BeginnEintrag = "00", BeginnEintrag3rdParty = "" };
+    }
+
+    /// <summary>
+    /// Builds a text line of the given variable that holds an entry; beginn and beginn3rd set
+    /// where the entry starts, given as digit strings. Without beginn3rd the line has no separate
+    /// start for third parties.
+    /// </summary>
+    private static Textzeile VarZeile(string var, string nr, string text, string beginn, string beginn3rd = "")
     {
       return new Textzeile(var, text) { ZeileNr = nr, BeginnEintrag = beginn, BeginnEintrag3rdParty = beginn3rd };
     }
@@ -37,8 +47,8 @@
     public void PosTextIsSplitIntoFixAndVariableParts()
     {
       KatalogPosition pos = Pos("241162111120",
-        Zeile("00", "01", "Mauerwerk aus Backstein"),
-        Zeile("01", "01", "Wandstaerke 150 mm", "13", "4"));
+        FixZeile("01", "Mauerwerk aus Backstein"),
+        VarZeile(var: "01", nr: "01", text: "Wandstaerke 150 mm", beginn: "13", beginn3rd: "4"));
 
       // Variables 00 and 01 give VarCount 2, and with BeginnEintrag 13 the line of variable 01
       // splits before its 13th character, so "Wandstaerke " stays fix and "150 mm" becomes the
@@ -59,13 +69,15 @@
     public void DoubleWidthOnlyForGroupWithClosedVariables()
     {
       bool abs, main, sub, megl, closed;
-      KatalogPosition geschlossen = Pos("241162011110", Zeile("00", "01", "Gruppe Mauerwerk"));
+      KatalogPosition geschlossen = Pos("241162011110",
+        FixZeile("01", "Gruppe Mauerwerk"));
       // A group whose text has only variable 00 counts as closed and may print in double width.
       Assert.True(PrintToolBox03.DoubleWidthPrintingAllowed(geschlossen, out abs, out main, out sub, out megl, out closed));
       Assert.True(sub && closed);
 
       // Variable 01 with an entry start makes the text open, which rules out double width.
-      KatalogPosition offen = Pos("241162011110", Zeile("01", "01", "Gruppe Mauerwerk, Typ ...", "20"));
+      KatalogPosition offen = Pos("241162011110",
+        VarZeile(var: "01", nr: "01", text: "Gruppe Mauerwerk, Typ ...", beginn: "20"));
       Assert.False(PrintToolBox03.DoubleWidthPrintingAllowed(offen, out abs, out main, out sub, out megl, out closed));
       Assert.False(closed);
     }
@@ -73,8 +85,11 @@
     [Fact]
     public void PosTextLinesAreJoinedToOneLineForHeaders()
     {
-      KatalogPosition kap = Pos("241162", Zeile("00", "01", "Mauer-"), Zeile("00", "02", "werk aus"),
-        Zeile("00", "03", "Backstein"), Zeile("00", "04", PosPrintBlock.d_crbUnderline30Text));
+      KatalogPosition kap = Pos("241162",
+        FixZeile("01", "Mauer-"),
+        FixZeile("02", "werk aus"),
+        FixZeile("03", "Backstein"),
+        FixZeile("04", PosPrintBlock.d_crbUnderline30Text));
 
       // The hyphen at a line end joins "Mauer-" and "werk" without a space, other lines join with
       // one space, and the underline line is left out.
